The ironman tests follow a won run up to the win mark it leaves on the first profile, but say nothing about that mark when a run is lost. In the shared game the mark is never put back either, so after one won run every later test starts with it already set, and the check that a win sets it can pass for the wrong reason. Cover lost runs as closely as won ones: a forfeit must neither set the mark nor erase an earlier win, both in the running game and in the saves of a separate start. Its result must also survive reloading the world map.

The won-run test includes the assertion that `Profiles.Manifest[0].ironmanEverWon` is true. That value belongs to the first manifest entry, not to the ironman profile the test plays on. It is the one result of a run that outlives the profile created for the test, which makes it easy to leak between tests and easy to forget when a run is lost.

The leak is visible in the helper that wraps every in-game test. Its finally block picks the first profile, removes the last one in the manifest and calls `TheWorldMap.Ensure()`. None of these lines touches the win mark. The header comment nevertheless says that every test starts from the same state, and after a won run that is probably not so, unless removing a profile happens to reset a field on another one, which I do not expect.

The consequence is concrete. Suppose the mark is false and the won-run test plays first: `ironmanEverWon` goes to true and the assertion means something. Any test after it in the same game now begins with true. A second won run would satisfy the same assertion even if the game had stopped writing the mark altogether, and a test wanting to show that a loss writes no mark would fail or pass depending on the order of execution.

The other half of the gap is the lost run. The host test on the forfeit reads entry 1 of `Profiles.save` and checks that the run is inactive, that its result is false and that its end time is not zero. Entry 0 is not looked at. The in-game test for years running out checks the result popup, `forfeited` and `isIronmanActive`, and stops there too. A forfeit that credited the player with a win, or wiped one earned earlier, would go unnoticed in both.

So I want the state of the mark to be an input of a test. The helper gets an optional `everWon` argument that defaults to false. It remembers the mark found on the first entry, writes the requested value before anything is played, and puts the remembered value back at the end. Callers that pass one or two actions keep compiling as they are, and they now get a first profile without a win, which is what the won-run test silently assumes.

I could simply reset the mark to false in the finally block instead. That would cure the leak, but it would impose a value on the shared game rather than return the one found there, and it would give no way to ask whether an earlier win survives a loss. Passing the value in covers both questions with one mechanism. Writing it inside the try matters as well: once it has been changed, the finally block is certain to run. I restore it before switching back to the first profile, because switching and removing profiles probably save the manifest, and the saved copy should carry the restored value.

The won-run test then gains one precondition, that the mark is false before `ironman.win` is typed. With the helper's default this holds whatever ran earlier, so the existing assertion afterwards pins a change from false to true. I check the mark once more after the world map has been reloaded, since a reload that cleared it would be just as wrong.

That test already reloads the world map and compares the end time, and a lost run deserves the same treatment. I move the sequence into a small method that takes the expected result: it compares `ironmanResult`, requires a nonzero end time, waits, loads the world map again, then expects the popup, the same result and the same end time. Nothing the won-run test checks today is lost, and it gains the nonzero end time and the second look at the result. That a forfeited run opens its result popup on reload, as a won one does, is an inference from the won case that a first execution has to confirm.

For the loss itself I add a theory with two rows, false and true. Each row starts a run with that mark, presses `FinishButton`, confirms, and expects the mark unchanged before and after the reload. With the row true, a game that wrote the run's result straight onto the first profile would turn true into false and fail. With the row false, a game that marked every ended run would turn false into true and fail. Either row alone would leave one of these mistakes open.

The same theory closes a smaller hole. The won-run test asserts that the decision popup stays hidden after `FinishButton`, and a negative check like that is only convincing if the popup is seen to open somewhere. An unfinished run is the natural place, so between the two clicks I assert that the popup is shown, that `forfeited` is still false and that the profile is still active. The years-running-out test gets the mark check and the reload check as well, because it is another road to a loss.

The separate host start needs its own coverage, because there the evidence is the file on disk and not objects in memory. The fixture's constructor currently writes the first profile as an empty object. I give it a protected constructor with the same `everWon` choice, writing an object that holds only `ironmanEverWon` set to true when it is asked for, and keep the public parameterless one passing false. For the existing fixture the text of `Profiles.save` stays exactly what it is now.

The constructor has to be protected and not public, since xUnit accepts only one public constructor on a class fixture. A tiny derived fixture passes true, and its test class reads entry 1 to make sure the run did end lost before it looks at entry 0. Otherwise a session that never reached the forfeit would keep the mark and pass. The cost is one more host start, which I accept because an in-memory check cannot show that the mark survives being loaded and written back.

Reading the mark from the plain fixture's save takes some care. The first profile starts as an empty object, and I do not know whether the serializer writes a false value or leaves the key out. Both mean no win, so I cast to a nullable bool and fall back to false: a missing key gives null and then false, a written false gives false, and only a written true fails. In the fixture with an earlier win the key must be there, so the cast is strict and a vanished key fails the test.

Two assumptions remain to be checked when this is built. `ironmanEverWon` has to be assignable on the manifest entry, which is likely given that it sits beside fields that are saved under their own names. The save key has to match the member name, as it does for `isIronmanActive`, `ironmanResult` and `ironmanEndTime`. The header comment should also say that the win mark is put back, because that is what makes its claim about a common starting state hold.

@@ -4,7 +4,8 @@
  * entry is an ironman profile, type a scripted session and then read the console output and the
  * JSON saves. IronmanCommandTests uses the GameFixture engine instead. Each test creates and picks
  * a new ironman profile, plays past the contract, then returns to the first profile, removes the
- * new one and reloads the world map, so every test starts from the same state. Console commands
+ * new one and reloads the world map. The mark a won run leaves on the first profile is set for
+ * each test and put back after it, so every test starts from the same state. Console commands
  * are reached by reflection on their Command aliases, and each step ends with Settle so its
  * effects are visible before the next assertion.
  */
@@ -42,11 +43,18 @@
         /// </summary>
         public JToken Read(string file) => JToken.Parse(File.ReadAllText(Path.Combine(Folder, file)));
 
-        public IronmanRun()
-        {
-            // The first profile is an empty object. The second is the ironman profile with
-            // lastPickTime 1, world seed 5 and an active run.
-            File.WriteAllText(Path.Combine(Folder, "Profiles.save"), "[{}, {\"id\": \"iron\", \"name\": \"#1\", \"lastPickTime\": 1, \"isIronman\": true, \"isIronmanActive\": true, \"ironmanWorldSeed\": 5}]");
+        public IronmanRun() : this(false) { }
+
+        /// <summary>
+        /// everWon puts the mark of an earlier won run on the first profile. The constructor is
+        /// protected because xUnit allows a class fixture only one public constructor.
+        /// </summary>
+        protected IronmanRun(bool everWon)
+        {
+            // The first profile is an empty object, or holds only the mark of an earlier win. The
+            // second is the ironman profile with lastPickTime 1, world seed 5 and an active run.
+            var first = everWon ? "{\"ironmanEverWon\": true}" : "{}";
+            File.WriteAllText(Path.Combine(Folder, "Profiles.save"), "[" + first + ", {\"id\": \"iron\", \"name\": \"#1\", \"lastPickTime\": 1, \"isIronman\": true, \"isIronmanActive\": true, \"ironmanWorldSeed\": 5}]");
             Run = HostRun.Start(Folder, "click NewGameButton", "click AcceptContractButton", "wait 3", "click CapitalUpgradesPopupButton",
                 "click PickSlot", "click CloseUpgradesButton", "click FinishButton", "click ConfirmButton", "click ResultMenuButton", "click QuitAppButton");
         }
@@ -84,6 +92,33 @@
             Assert.False((bool)profile["isIronmanActive"]);
             Assert.False((bool)profile["ironmanResult"]);
             Assert.NotEqual(0L, (long)profile["ironmanEndTime"]);
+            // A lost run puts no win on the first profile. A mark missing from the save counts as
+            // not set.
+            Assert.False((bool?)run.Read("Profiles.save")[0]["ironmanEverWon"] ?? false);
+        }
+    }
+
+    /// <summary>The same session, played by someone who has won an ironman run before.</summary>
+    public class IronmanRunAfterAWin : IronmanRun
+    {
+        public IronmanRunAfterAWin() : base(true) { }
+    }
+
+    public class IronmanRunAfterAWinTests : IClassFixture<IronmanRunAfterAWin>
+    {
+        readonly IronmanRun run;
+        public IronmanRunAfterAWinTests(IronmanRunAfterAWin run) => this.run = run;
+
+        [Fact]
+        public void AForfeitKeepsTheEarlierWinOnTheFirstProfile()
+        {
+            Assert.True(run.Run.code == 0, run.Run.output);
+            // The run must have ended as lost, or a kept mark would prove nothing.
+            Assert.True((bool)run.Read("iron/MetaSave.save")["ironman"]["forfeited"]);
+            var profiles = run.Read("Profiles.save");
+            Assert.False((bool)profiles[1]["isIronmanActive"]);
+            Assert.False((bool)profiles[1]["ironmanResult"]);
+            Assert.True((bool)profiles[0]["ironmanEverWon"]);
         }
     }
 
@@ -160,16 +195,37 @@
         }
 
         /// <summary>
+        /// Checks the recorded result of an ended run, then reloads the world map, which must show
+        /// the result popup again without changing the result or the end time.
+        /// </summary>
+        static void AssertResultIsRecordedOnce(bool won)
+        {
+            Assert.Equal(won, Profiles.Current.ironmanResult);
+            var end = Profiles.Current.ironmanEndTime;
+            Assert.NotEqual(0L, end);
+            // The wait lets time pass, so that recording the end again would give another value.
+            Host.Program.Play("wait 1");
+            MainController.Instance.LoadWorldMap().Forget();
+            Host.Program.Settle();
+            Assert.True(Shown<IronmanResultPopup>());
+            Assert.Equal(won, Profiles.Current.ironmanResult);
+            Assert.Equal(end, Profiles.Current.ironmanEndTime);
+        }
+
+        /// <summary>
         /// play runs after the contract is accepted. underContract, if given, runs while the
-        /// contract is still open.
-        /// </summary>
-        static void InNewIronmanProfile(Action play, Action underContract = null)
+        /// contract is still open. everWon is the mark of an earlier won run that the first
+        /// profile has while the test plays.
+        /// </summary>
+        static void InNewIronmanProfile(Action play, Action underContract = null, bool everWon = false)
         {
             var first = Profiles.Current;
+            var marked = Profiles.Manifest[0].ironmanEverWon;
             Profiles.CreateNewProfile("#1", true);
             Pick(Profiles.Manifest.Last());
             try
             {
+                Profiles.Manifest[0].ironmanEverWon = everWon;
                 Host.Program.Play("click NewGameButton");
                 underContract?.Invoke();
                 Host.Program.Play("click AcceptContractButton");
@@ -178,9 +234,10 @@
             }
             finally
             {
-                // The finally block restores the first profile, removes the one made here and
-                // reloads the world map even when an assertion fails. This keeps the shared game
-                // usable for the next test.
+                // The finally block restores the first profile and its win mark, removes the one
+                // made here and reloads the world map even when an assertion fails. This keeps the
+                // shared game usable for the next test.
+                Profiles.Manifest[0].ironmanEverWon = marked;
                 Pick(first);
                 Profiles.RemoveProfile(Profiles.Manifest.Last()).Forget();
                 TheWorldMap.Ensure();
@@ -192,6 +249,7 @@
         {
             // After ironman.win, FinishButton opens no forfeit decision, and the citadel's
             // collider accepts clicks. Escape leaves the end cutscene for the result popup.
+            Assert.False(Profiles.Manifest[0].ironmanEverWon, "the first profile is marked before the run is won");
             Type("ironman.win");
             Host.Program.Play("wait 1.5");
             Host.Program.Play("click FinishButton");
@@ -201,17 +259,11 @@
             Assert.NotNull(Object.FindObjectOfType<IronmanEndCutsceneController>());
             Host.Program.Play("key Escape");
             Assert.True(Shown<IronmanResultPopup>());
-            Assert.True(Profiles.Current.ironmanResult);
-            // The win is also marked on the first manifest entry.
+            // The win is also marked on the first manifest entry, and stays there when the world
+            // map is loaded again.
             Assert.True(Profiles.Manifest[0].ironmanEverWon);
-            // Reloading the world map must show the result popup again without changing the
-            // recorded end time.
-            var end = Profiles.Current.ironmanEndTime;
-            Host.Program.Play("wait 1");
-            MainController.Instance.LoadWorldMap().Forget();
-            Host.Program.Settle();
-            Assert.True(Shown<IronmanResultPopup>());
-            Assert.Equal(end, Profiles.Current.ironmanEndTime);
+            AssertResultIsRecordedOnce(true);
+            Assert.True(Profiles.Manifest[0].ironmanEverWon);
         });
 
         [Fact]
@@ -266,6 +318,29 @@
             Assert.True(Shown<IronmanResultPopup>());
             Assert.True(Meta.Ironman.forfeited);
             Assert.False(Profiles.Current.isIronmanActive);
+            AssertResultIsRecordedOnce(false);
+            Assert.False(Profiles.Manifest[0].ironmanEverWon);
         });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AForfeitIsRecordedOnceAndLeavesTheFirstProfilesWinMarkAsItWas(bool everWon) => InNewIronmanProfile(() =>
+        {
+            // FinishButton only asks. Until the decision is confirmed the run goes on.
+            Host.Program.Play("click FinishButton");
+            Assert.True(Shown<View.HUD.DecisionPopup>(), "an unfinished run can be forfeited");
+            Assert.False(Meta.Ironman.forfeited);
+            Assert.True(Profiles.Current.isIronmanActive);
+            Host.Program.Play("click ConfirmButton");
+            Assert.True(Shown<IronmanResultPopup>());
+            Assert.True(Meta.Ironman.forfeited);
+            Assert.False(Profiles.Current.isIronmanActive);
+            // The loss neither sets the mark nor erases an earlier win, also not when the world
+            // map is loaded again.
+            Assert.Equal(everWon, Profiles.Manifest[0].ironmanEverWon);
+            AssertResultIsRecordedOnce(false);
+            Assert.Equal(everWon, Profiles.Manifest[0].ironmanEverWon);
+        }, everWon: everWon);
     }
 }
